When a device sends power-on or host login in the middle of a run, its state machine silently starts over. The code that owns the context cannot tell that this happened, which state was cut off or what caused it, so data kept for the interrupted run can outlive it. Owners should be told of every restart, including the first start: the cause, the telegram that triggered it, and the state that was interrupted, if any. They need this before the start state processes that telegram. If no start state can be built, nothing should be reported. Restart behaviour itself must not change.

A restart is an important moment in the life of this context, and today it happens entirely in private. When a terminal sends a telegram whose Instruction is GALVONIA_POWER_ON_INSTR, the code calls Restart with that telegram and returns. The host login branch, which serves ROUTER_OMT among others, does the same for HOST_LOGIN_INSTR. Restart builds a new start state, marks the restart as in progress, makes the transition and hands the telegram over. Nothing in those steps tells anyone outside that the earlier run has ended.

That matters because the owner of the context may hold things that belong to one run: an order half entered on a terminal, a counter, a display mode. I know that the state machine class creates one of these contexts per device, passing its own BuildInitialState method and the device. That class is the natural place to react to a restart, yet the context gives it nothing to react to. Whatever an owner remembers about the old run simply stays until something else happens to overwrite it.

The existing in-progress flag does not fill the gap. It is set inside Restart and speaks about the moment, so an owner would have to read it at exactly the right time, and it carries neither the cause nor the state that was lost. An event fits better. The context already learns about telegrams from its device through an EventHandler-style event, so a Restarted event with its own argument class follows a pattern that readers of this code know.

I want the arguments to carry three things. The reason says why the context went back to the start. The telegram is the one that set it off, so a listener can look at its content without a second subscription on the device. The interrupted state is the one that was current before the transition, or null if there was none. With these an owner can decide for itself whether a restart was harmless or cut off real work.

The reason could be worked out inside Restart by looking at the telegram again, but that would repeat decisions that the two branches have already made. They know exactly which instruction they matched, so I let them pass the answer along: PowerOn from one and HostLogin from the other. A third value, NoActiveState, covers a start with nothing running, when any telegram is enough to build the start state. A power-on that arrives as the very first telegram therefore reports NoActiveState, and the telegram itself still shows that it was a power-on.

Restart is protected and takes just the telegram, and I keep that form. It now forwards to a second form that also takes the reason, and it supplies NoActiveState. The places that start the machine without a current state probably call the one-argument form and can stay as they are. A derived class that calls it while a state is active would still compile and restart as before, but it would report NoActiveState together with a non-null interrupted state. Whether such a class exists still has to be checked; if it does, it should move to the longer form.

The interrupted state has to be read before the transition, because afterwards _curState refers to the new start state. I take it just ahead of the line that marks the restart as in progress, using the same cast to IOMState that the context applies elsewhere. By that point the early return just above has already been passed. If no start state could be built, Restart leaves there, the event is never reached, and no listener hears of a restart that did not happen.

The position of the event is the choice I weigh most. Raising it at the very end of Restart would be simpler to explain, but by then the start state has processed the telegram and may have produced new data or even moved on. An owner that clears its records at that point could wipe the fresh run instead of the old one. So I raise it after the check that the current state is an IOMState and directly before ProcessReceivedTelegram is called on the start state.

This order has a price. An exception thrown by a listener leaves Restart before the start state sees its telegram, so that power-on or login goes unanswered. I do not swallow such exceptions: this method already reports an internal error by throwing, and hiding a broken listener would make a fault harder to find. Listeners should be short, and the comment on the event states when it runs so that nobody is surprised by it.

Take a terminal with some state S active that sends GALVONIA_POWER_ON_INSTR. At present S is replaced, the start state receives the telegram, and the owner learns nothing. With the event, the owner first gets Reason PowerOn, that same telegram and S as InterruptedState, and only then does the start state process the telegram. For a new context whose first telegram is some ordinary input, the owner gets Reason NoActiveState, that telegram and null as InterruptedState.

Without a subscriber the new code in Restart amounts to reading the current state and finding a null handler, so the transition and the hand-over run in the same order as today. I copy the delegate into a local variable before testing it, so that a listener unsubscribing from another thread cannot turn the call into a null reference. The constructor is not involved, so creating a context with a builder and a device works as it does now. An owner that subscribes straight after construction will probably catch the first start as well.

Tests should pin down the three reasons, each with the right telegram and interrupted state. They should also pin the order, with a start state that records when its telegram arrives and a listener that records when it is told; the listener must come first. A builder that returns null should lead to no event at all, and the next telegram that does get a start state should raise exactly one. A last case without any listener should confirm that the start state still receives the triggering telegram.

@@ -8,6 +8,47 @@
     using GALVONIA.WelraNor.FunctionLayer.OMStateMachine;
     using GALVONIA.WelraNor.Utils;
     using GALVONIA.State.GenericStateMachine;
+
+    /// <summary>
+    /// Reason why an OMDeviceAppContextImpl went back to its initial state
+    /// </summary>
+    internal enum OMRestartReason
+    {
+        /// <summary>No state was active, any telegram builds the start state then</summary>
+        NoActiveState,
+        /// <summary>The device sent a power-on while a state was active</summary>
+        PowerOn,
+        /// <summary>The device sent a host login while a state was active</summary>
+        HostLogin
+    }
+
+    /// <summary>
+    /// Describes a restart of an OMDeviceAppContextImpl
+    /// </summary>
+    internal class OMRestartedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// c'tor
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <param name="telegram"></param>
+        /// <param name="interruptedState"></param>
+        public OMRestartedEventArgs(OMRestartReason reason, ITelegram telegram, IOMState interruptedState)
+        {
+            this.Reason = reason;
+            this.Telegram = telegram;
+            this.InterruptedState = interruptedState;
+        }
+
+        /// <summary>Why the context was restarted</summary>
+        public OMRestartReason Reason { get; private set; }
+
+        /// <summary>The telegram that caused the restart</summary>
+        public ITelegram Telegram { get; private set; }
+
+        /// <summary>The state that was active before the restart, null if there was none</summary>
+        public IOMState InterruptedState { get; private set; }
+    }
 
     /// <summary>
     /// State context driving the state machine of a classic device
@@ -93,9 +134,26 @@
         }
 
         /// <summary>
+        /// Raised on every restart, after the transition to the start state and before that state
+        /// processes the telegram that caused the restart. Not raised if no start state was built.
+        /// </summary>
+        public event EventHandler<OMRestartedEventArgs> Restarted;
+
+        /// <summary>
+        /// Resetets to the initial State when no state is active
+        /// </summary>
+        /// <param name="powerOnTele"></param>
+        protected void Restart(ITelegram powerOnTele)
+        {
+            this.Restart(powerOnTele, OMRestartReason.NoActiveState);
+        }
+
+        /// <summary>
         /// Resetets to the initial State
         /// </summary>
-        protected void Restart(ITelegram powerOnTele)
+        /// <param name="powerOnTele"></param>
+        /// <param name="reason">Reason passed on to the listeners of Restarted</param>
+        protected void Restart(ITelegram powerOnTele, OMRestartReason reason)
         {
             // build new InitialState
             IState firstState = this.InitialStateBuilder(this._targetDevice, this);
@@ -107,6 +165,9 @@
                 return;
             }
 
+            // remember the interrupted state, the transition replaces it
+            IOMState interruptedState = this._curState as IOMState;
+
             // mark in progress
             this._restartInProgress = true;
 
@@ -120,6 +181,13 @@
             if (omStartState == null)
             {
                 throw new Exception("Internal ERROR: Only state from type IOMState are allowed.");
+            }
+            // Listeners are told first, so they can drop what they keep for the interrupted run
+            // before the start state processes the telegram.
+            EventHandler<OMRestartedEventArgs> handler = this.Restarted;
+            if (handler != null)
+            {
+                handler(this, new OMRestartedEventArgs(reason, powerOnTele, interruptedState));
             }
             omStartState.ProcessReceivedTelegram(powerOnTele);
         }
@@ -198,7 +266,7 @@
                             // if we receive powered again start from scratch !
                             if (galvoniaPowerOnTele.Instruction == Type0_Instruction.GALVONIA_POWER_ON_INSTR)
                             {
-                                this.Restart(tele);
+                                this.Restart(tele, OMRestartReason.PowerOn);
                                 return;
                             }
                             break;
@@ -207,7 +275,7 @@
                         case GALVONIADeviceType.ROUTER_OMT:
                         if (galvoniaPowerOnTele.Instruction == Type0_Instruction.HOST_LOGIN_INSTR)
                           {
-                            this.Restart(tele);
+                            this.Restart(tele, OMRestartReason.HostLogin);
                           return;
                           }
                           break;
